The watcher tests in ConfigurationManagerTests repeat the same details many times over. The 5000 ms reload timeout is written in every wait. The full profile text is typed out twice, differing only in its Region. The user name alice appears separately in the profile text, the folder name and the server path. The watched file names are scattered string literals.

Changing the timeout, the user or a file name today means editing several lines and hoping they still agree. The tests should state each of these once, while checking exactly what they check now, with the same waits, texts and encodings.

The two watcher tests follow one pattern. They write a watched file, either through WriteAsEngine or directly, and then call Assert.True(TestEnvironment.PumpUntil(() => ..., 5000)) on a value the manager should reload. That wrapper appears five times. Each copy repeats the literal 5000 with nothing saying what the number means or that all the waits are meant to be the same.

The profile test writes "[ElmeRaDrive]\r\nUserName=alice\r\nRegion=north\r\n" and, later, the same text with south. The two literals differ in only the region word, but a reader has to compare them character by character to see that.

The name alice carries a dependency that the literals hide. The profile's UserName value decides the folder the manager looks in for the server file. So alice appears in the profile text, in the CreateDirectory call and inside "alice\\ibwinserver.ini". A comment exists only to explain that these three must agree. If someone changes one and misses another, the server wait simply times out, and nothing points at the cause.

The file names ibwinidrive.ini, ibwinserver.ini, ibwincurjobname.txt and ibschdata.txt are also inline literals, and the profile name is written twice. These are the names the watcher reacts to, so naming them once near the top of the class documents which files the tests touch.

I plan to add six private constants at the head of the class:
- UserName for alice;
- ProfileFile, ServerFile, JobNameFile and ScheduleFile for the four watched names, each relative to TestEnvironment.Common;
- ReloadTimeout for the 5000 ms, with a summary saying it is how long a test waits for the watcher's reload.

After Manager() I will add two small static helpers. AssertReloaded takes a Func<bool> and asserts that TestEnvironment.PumpUntil returns true for it within ReloadTimeout. WriteProfile takes a region and writes the profile for UserName through WriteAsEngine in ASCII. The test bodies then state only what differs between steps: the region, the server line, the schedule text and the condition being awaited.

Inside AssertReloaded I pass PumpUntil a fresh lambda, () => condition(), rather than the Func<bool> itself. Today PumpUntil only ever receives lambdas, so its parameter is some parameterless delegate returning bool, but it is probably not guaranteed to be exactly Func<bool>. A lambda converts to whatever bool-returning delegate it is, while a Func<bool> variable would not. This keeps the helper compiling however TestEnvironment declares the parameter. The result is still handed straight to Assert.True, so a wait that runs out fails the test just as before.

I considered a wider helper that both writes a file and awaits a condition. I decided against it because the writes differ in ways the tests mean to show.

The job name file is written with File.WriteAllText from this process. A comment stresses that this is unlike the other files, so it must not be routed through WriteAsEngine.

The schedule file is written as UTF-16, while the profile and server files are ASCII. Keeping the write call visible at each site, with its encoding, keeps those differences readable.

For the same reason I am not giving WriteAsEngine a default encoding. All three ASCII writes and the single Unicode write stay explicit.

I also considered turning the profile steps into an xUnit theory. I rejected that because the steps depend on each other: the server file is only found once the profile naming alice has been loaded, and the later south write checks that a change to an already loaded profile is picked up. Splitting them would test something weaker.

Every produced value must stay byte for byte the same. WriteProfile("north") builds "[ElmeRaDrive]\r\nUserName=" + "alice" + "\r\nRegion=" + "north" + "\r\n", which is exactly the literal written today, and "south" gives the second literal in the same way. The server path TestEnvironment.Common + UserName + "\\" + ServerFile expands to TestEnvironment.Common + "alice\\ibwinserver.ini", the same string as now. WriteAsEngine still turns its backslash into a forward slash for cp. The directory created is still TestEnvironment.Common + "alice", and the profile path is still TestEnvironment.Common + "ibwinidrive.ini".

The waits keep their conditions unchanged: Region equal to north and later south, Server equal to backup.example, ShowDesktopNotification true, and ScheduleData equal to "daily 10:00". The check that a missing key reads as an empty string stays inline as it is. No assertion is dropped or loosened; each one moves into the helper with the same timeout.

The server-path comment currently says "here alice". It will now refer to the profile's UserName value in general, with the constant's summary saying the server file lies in a folder of that name, so neither comment becomes false. The comment on the direct job name write stays, because that call does not change.

The GetINIValues test, the constructor, Dispose, Watcher() and WriteAsEngine keep their present bodies. They do not share the repeated pieces.

When a wait fails, xUnit still reports an Assert.True failure. The stack trace gains a frame for AssertReloaded, but it still leads to the calling line in the test, so the failing step can still be found.

@@ -22,6 +22,26 @@
     /// </summary>
     public class ConfigurationManagerTests : IDisposable
     {
+        /// <summary>
+        /// The UserName the profile gives; the server file lies in a folder of this name under
+        /// the common folder.
+        /// </summary>
+        private const string UserName = "alice";
+
+        /// <summary>
+        /// Names of the watched files, relative to the common folder.
+        /// </summary>
+        private const string ProfileFile = "ibwinidrive.ini";
+        private const string ServerFile = "ibwinserver.ini";
+        private const string JobNameFile = "ibwincurjobname.txt";
+        private const string ScheduleFile = "ibschdata.txt";
+
+        /// <summary>
+        /// How long a test waits, in milliseconds, for the watcher to reload a file it has just
+        /// written.
+        /// </summary>
+        private const int ReloadTimeout = 5000;
+
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so the watcher is
         /// on for exactly one test at a time.
@@ -64,6 +84,23 @@
             return ConfigurationManager.Instance;
         }
 
+        /// <summary>
+        /// Waits until the watcher's reload makes the condition true, and fails the test if it
+        /// does not within ReloadTimeout.
+        /// </summary>
+        private static void AssertReloaded(Func<bool> condition)
+        {
+            Assert.True(TestEnvironment.PumpUntil(() => condition(), ReloadTimeout));
+        }
+
+        /// <summary>
+        /// Writes the user profile naming UserName with the given region, as the engine does.
+        /// </summary>
+        private static void WriteProfile(string strRegion)
+        {
+            WriteAsEngine(TestEnvironment.Common + ProfileFile, "[ElmeRaDrive]\r\nUserName=" + UserName + "\r\nRegion=" + strRegion + "\r\n", Encoding.ASCII);
+        }
+
         [Fact]
         public void GetINIValuesTurnsKeyValueLinesIntoADictionary()
         {
@@ -83,18 +120,18 @@
         public void ProfileValuesAreReadAndChangesPickedUp()
         {
             ConfigurationManager manager = Manager();
-            WriteAsEngine(TestEnvironment.Common + "ibwinidrive.ini", "[ElmeRaDrive]\r\nUserName=alice\r\nRegion=north\r\n", Encoding.ASCII);
-            Assert.True(TestEnvironment.PumpUntil(() => manager.GetUserProfileValue("Region") == "north", 5000));
+            WriteProfile("north");
+            AssertReloaded(() => manager.GetUserProfileValue("Region") == "north");
             // A key missing from the profile reads as an empty string, not null.
             Assert.Equal("", manager.GetUserProfileValue("NoSuchKey"));
 
-            Directory.CreateDirectory(TestEnvironment.Common + "alice");
-            // The server file lies in a folder named by the profile's UserName value, here alice.
-            WriteAsEngine(TestEnvironment.Common + "alice\\ibwinserver.ini", "Server=backup.example\r\n", Encoding.ASCII);
-            Assert.True(TestEnvironment.PumpUntil(() => manager.GetServerProfileValue("Server") == "backup.example", 5000));
+            Directory.CreateDirectory(TestEnvironment.Common + UserName);
+            // The server file lies in a folder named by the profile's UserName value.
+            WriteAsEngine(TestEnvironment.Common + UserName + "\\" + ServerFile, "Server=backup.example\r\n", Encoding.ASCII);
+            AssertReloaded(() => manager.GetServerProfileValue("Server") == "backup.example");
 
-            WriteAsEngine(TestEnvironment.Common + "ibwinidrive.ini", "[ElmeRaDrive]\r\nUserName=alice\r\nRegion=south\r\n", Encoding.ASCII);
-            Assert.True(TestEnvironment.PumpUntil(() => manager.GetUserProfileValue("Region") == "south", 5000));
+            WriteProfile("south");
+            AssertReloaded(() => manager.GetUserProfileValue("Region") == "south");
         }
 
         [Fact]
@@ -102,12 +139,12 @@
         {
             ConfigurationManager manager = Manager();
             // This file is written directly from this process, unlike the files above.
-            File.WriteAllText(TestEnvironment.Common + "ibwincurjobname.txt", "job");
-            Assert.True(TestEnvironment.PumpUntil(() => manager.ShowDesktopNotification, 5000));
+            File.WriteAllText(TestEnvironment.Common + JobNameFile, "job");
+            AssertReloaded(() => manager.ShowDesktopNotification);
 
             // The schedule file is UTF-16, and its whole text becomes ScheduleData.
-            WriteAsEngine(TestEnvironment.Common + "ibschdata.txt", "daily 10:00", Encoding.Unicode);
-            Assert.True(TestEnvironment.PumpUntil(() => manager.ScheduleData == "daily 10:00", 5000));
+            WriteAsEngine(TestEnvironment.Common + ScheduleFile, "daily 10:00", Encoding.Unicode);
+            AssertReloaded(() => manager.ScheduleData == "daily 10:00");
         }
     }
 }
